With smooth movement on, a tag moves to exactly one new solved position per smoothing interval, however fast positions arrive. When the solver reports faster than that, the queue grows and the shown point falls further and further behind where the tag really is, with no limit. The display should catch up instead: shorter legs when positions pile up, and the oldest ones passed over once the backlog gets too long. Both limits should be adjustable per tag. A smoothing time of zero should also place the point on its target instead of giving an unusable position.

The two-argument DequeueComputedPosition is called once per frame. With smoothing on, it peeks the head of ComputedPositions as the target and interpolates DisplayX and DisplayY from CurrentComputedPosition towards it. Only when there is no current position yet, the time since AnimStart reaches smoothMovementMilliseconds, or the target does not animate, does it dequeue that head and make it current. So an animating position never leaves the queue faster than one per smoothMovementMilliseconds. EnqueueComputedPosition, meanwhile, appends every solver result with no bound.

If positions arrive even slightly faster than the smoothing time, the lag grows without end. Take a smoothing time of 1000 ms and sixteen queued positions when a leg ends. Today P1 becomes current, P2 becomes the target, and the next leg lasts 1000 ms. The other fifteen positions wait, so the point is drawn roughly fifteen seconds behind the tag, and it stays that far back even after the tag stops.

I want two separate controls. The first is gentle: when many positions wait, each new leg is shorter, so the display speeds up but still passes through every point. The second is a hard cap: once the backlog goes past a limit, the oldest positions are applied at once and not animated, because animating through them only shows history. Shortening alone is not enough when the rate stays above what the display can absorb, and the cap alone would make the point jump whenever the queue grows a little. Together they scale with the backlog.

The length of a leg must be fixed when the leg starts. If I recomputed it every frame from the live count, a position arriving mid-leg would change the divisor, and the interpolated point would jump backwards or forwards. So I keep a private _legMilliseconds, set where AnimStart is reset. The advance test compares against it instead of against smoothMovementMilliseconds, and the interpolation divides by it. I expose it read-only as CurrentLegMilliseconds so a caller or a test can see what the current leg uses.

The leg length comes from a small private method. If CatchUpThreshold is zero or less, or the queued count (the target included) is at most the threshold, the leg gets the full smoothMovementMilliseconds. Otherwise it gets smoothMovementMilliseconds * CatchUpThreshold / count. The default threshold is 2. When the display keeps up, the queue holds the target plus at most one newcomer, and that case keeps its full length. With six waiting and 1000 ms, a leg lasts about 333.3 ms. While the count stays put, the waiting set plays out in roughly the time two normal legs would take.

The cap runs only at a leg boundary, right after the arrived target is dequeued and before the next one is peeked. Trimming mid-leg would remove the very item that _targetPositionInfo points at. That would leave the animation heading for a position that is no longer at the head, and the next dequeue would then take a different one. MaxQueuedPositions defaults to 10, and zero or less turns the cap off. Each passed-over position goes through the same code that the parameterless DequeueComputedPosition uses. CurrentComputedPosition, DisplayX, DisplayY, IsVisible and DoAnimate therefore end on the last one dropped, and the next leg starts from there. I move that assignment into a private helper so both paths share it. I also count drops in DroppedPositionCount, so a view can tell when it is being outrun.

With the new lines and the same sixteen positions, P1 still becomes current. Fifteen remain, which is more than ten, so P2 to P6 are applied in turn, P6 becomes current and DroppedPositionCount becomes 5. P7 becomes the target, ten positions are queued, and the leg lasts 1000 * 2 / 10 = 200 ms. The point is drawn within a couple of seconds of the tag and still animates.

The case with no target needs care. When the queue was empty, the original code reset AnimStart on every frame and tried First() again. The advance test then compared a tiny elapsed time against the full smoothing time, so a newly arriving position became the target and was animated to, not jumped to. If I left _legMilliseconds at zero in that state, the test would pass on every frame and a new position would be dequeued straight away with no animation. So I recompute the leg on every target attempt, including a failed one. With an empty queue the count is 0, which gives the full smoothing time, exactly as before.

The try/catch around First() exists only to turn an empty queue into a null target. ConcurrentQueue.TryPeek says the same thing directly, and I have to rewrite that block anyway to set the leg length. The catch also swallowed any exception at all, although AnimStart and timeSinceStart cannot throw there, so nothing else depended on it.

Today smoothMovementMilliseconds can be zero. The advance test then passes on every frame and a target is peeked at once, but curVal is an elapsed time of about zero divided by zero. That gives NaN or an infinity, which ends up in DisplayX and DisplayY. I compute curVal from _legMilliseconds, and a leg of zero or less gives a progress of 1. A zero smoothing time therefore draws the point at its target. I also clamp progress to the range 0 to 1. AnimStart comes from DateTime.Now, and a clock change can make the elapsed time negative.

Skip entries make one edge case. They are enqueued with doAnimate false and advance on the next frame as before. They count in the backlog, though, so a run of skips shortens the animating legs behind them a little. I accept that, because skips are still positions the display owes the solver. Trimming can drop a skip like any other entry, which is harmless since it only repeats an earlier point.

Threading stays as it is. The solver side only enqueues, and only the per-frame path and RemoveAllComputedPositions dequeue. Because the trim loop dequeues with TryDequeue and stops when that fails, a concurrent clear cannot make it apply a null. A position enqueued between the peek and the count only makes the leg slightly shorter than it could be. Without smoothing, the else branch still takes one position per call, untouched. All three arguments of the per-frame call keep their meaning, so the existing call site compiles and behaves as before whenever the backlog stays at two or fewer.

The class summary and the doc comment on the per-frame method have to describe the shortened legs and the cap, and the comment in the advance branch that speaks of "the smooth movement time" must now speak of the leg. The properties need comments too, saying which values turn each control off.

A test should pin down several cases. Sixteen queued positions and a first call with 1000 ms should leave P6 current, P7 as target, DroppedPositionCount at 5 and CurrentLegMilliseconds at 200. Two queued positions should get a 1000 ms leg. Six queued positions at a leg start should give about 333.3 ms. Setting both properties to zero should bring back a 1000 ms leg with no drops. A smoothing time of 0 should give DisplayX and DisplayY equal to the target's coordinates, not NaN. An empty queue followed by a late position should still animate to it and not jump.

@@ -12,17 +12,45 @@
 {
     /// <summary>
     /// Tracks one tag's queue of solved positions and the interpolated position shown for it. Queue
-    /// items are the position, a visibility flag, and whether to animate.
+    /// items are the position, a visibility flag, and whether to animate. With smooth movement on,
+    /// legs are shortened when positions pile up, and the oldest are passed over beyond a limit, so
+    /// the shown position does not fall ever further behind the solver.
     /// </summary>
     public class LocationEPCInfo
     {
         #region Private Members
+        private const int DefaultMaxQueuedPositions = 10;
+        private const int DefaultCatchUpThreshold = 2;
         private Queue<double> _averagingWindow = new Queue<double>();
         private Tuple<CalculatedPosition, bool, bool> _targetPositionInfo = null;
+        private double _legMilliseconds = 0;
         #endregion
 
         #region Public Members
         public System.DateTime AnimStart { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// The most positions that may wait once a leg ends when smooth movement is on. Beyond this
+        /// the oldest are passed over at once, without animation. Zero or less turns the limit off.
+        /// </summary>
+        public int MaxQueuedPositions { get; set; } = DefaultMaxQueuedPositions;
+
+        /// <summary>
+        /// How many queued positions, counting the current target, still animate over the full smooth
+        /// movement time. With more queued, each new leg is shortened in proportion. Zero or less
+        /// turns the shortening off.
+        /// </summary>
+        public int CatchUpThreshold { get; set; } = DefaultCatchUpThreshold;
+
+        /// <summary>
+        /// The length in milliseconds of the leg in progress. It is fixed when the leg starts.
+        /// </summary>
+        public double CurrentLegMilliseconds { get { return _legMilliseconds; } }
+
+        /// <summary>
+        /// How many positions were passed over to stay within MaxQueuedPositions.
+        /// </summary>
+        public int DroppedPositionCount { get; private set; }
         #endregion
 
         #region Private Properties
@@ -121,9 +149,11 @@
         }
 
         /// <summary>
-        /// When smoothing is on, call this once per frame. A target is held for
-        /// smoothMovementMilliseconds, then becomes the current position. Non-animating targets
-        /// advance on the next frame.
+        /// When smoothing is on, call this once per frame. A target is held for one leg, then becomes
+        /// the current position. A leg lasts smoothMovementMilliseconds unless more than
+        /// CatchUpThreshold positions are queued, in which case it is shortened in proportion. When a
+        /// leg ends, positions beyond MaxQueuedPositions are passed over at once. Non-animating
+        /// targets advance on the next frame. Without smoothing, one position is taken per call.
         /// </summary>
         public void DequeueComputedPosition(bool isSmoothMovementEnabled, double smoothMovementMilliseconds)
         {
@@ -133,33 +163,35 @@
                 var timeSinceStart = DateTime.Now - AnimStart;
 
                 if ((CurrentComputedPosition == null) ||
-                    (timeSinceStart.TotalMilliseconds >= smoothMovementMilliseconds) ||
+                    (timeSinceStart.TotalMilliseconds >= _legMilliseconds) ||
                     _targetPositionInfo != null && !_targetPositionInfo.Item3) // Last target isn't animating, so we should advance position
                 {
-                    // We've taken at least the smooth movement time, so it's time to move on to the next computed position.
+                    // We've taken at least the length of this leg, so it's time to move on to the next computed position.
                     // Or we don't yet have a computed position, so initialize on the first of the list.
                     DequeueComputedPosition();
                     _targetPositionInfo = null;
+
+                    // If the solver has got well ahead of the display, pass over the oldest positions
+                    // so the next leg starts close to where the tag is now.
+                    DropStalePositions();
                 }
 
                 if (_targetPositionInfo == null)
                 {
-                    try
-                    {
-                        // We've just arrived at a new computed position, so start the timer counting now
-                        AnimStart = DateTime.Now;
-                        // This makes the elapsed time about 0, so a new leg starts at the current
-                        // position.
-                        timeSinceStart = DateTime.Now - AnimStart;
-
-                        // First() throws on an empty queue, and the catch leaves the tag with no
-                        // target.
-                        _targetPositionInfo = ComputedPositions.First();
-                    }
-                    catch (Exception)
-                    {
-                        _targetPositionInfo = null;
-                    }
+                    // We've just arrived at a new computed position, so start the timer counting now
+                    AnimStart = DateTime.Now;
+                    // This makes the elapsed time about 0, so a new leg starts at the current
+                    // position.
+                    timeSinceStart = DateTime.Now - AnimStart;
+
+                    // An empty queue leaves the tag with no target until a position arrives.
+                    Tuple<CalculatedPosition, bool, bool> nextTarget;
+                    _targetPositionInfo = ComputedPositions.TryPeek(out nextTarget) ? nextTarget : null;
+
+                    // The length is fixed for the whole leg, so a position arriving mid-leg does not
+                    // make the shown point jump. With no target this is the full smooth movement
+                    // time, so a position arriving later is still animated to.
+                    _legMilliseconds = GetLegMilliseconds(smoothMovementMilliseconds);
                 }
 
                 // If this is the last point in the animation set, don't worry about animating it, just leave
@@ -167,9 +199,11 @@
                 // animate even when they aren't new from the solver. (such as hiber mode without TagDataCache)
                 if (_targetPositionInfo != null && _targetPositionInfo.Item3)
                 {
-                    // Smooth it out by interpolating between the current and previous point, depending on how much time has elapsed
-
-                    var curVal = timeSinceStart.TotalMilliseconds / smoothMovementMilliseconds;
+                    // Smooth it out by interpolating between the current and previous point, depending on how much of this
+                    // leg has elapsed. A leg of no length goes straight to the target.
+                    var curVal = _legMilliseconds > 0
+                        ? System.Math.Min(1.0, System.Math.Max(0.0, timeSinceStart.TotalMilliseconds / _legMilliseconds))
+                        : 1.0;
 
                     // Interpolate current position from prev position to target position based on cur time.
                     var targetPos = _targetPositionInfo.Item1;
@@ -192,11 +226,57 @@
             Tuple<CalculatedPosition, bool, bool> result = null;
             if (ComputedPositions.TryDequeue(out result))
             {
-                CurrentComputedPosition = result.Item1;
-                DisplayX = CurrentComputedPosition.Position.X;
-                DisplayY = CurrentComputedPosition.Position.Y;
-                IsVisible = result.Item2;
-                DoAnimate = result.Item3;
+                ApplyPosition(result);
+            }
+        }
+
+        /// <summary>
+        /// Makes a dequeued item the current position and shows it where it is.
+        /// </summary>
+        private void ApplyPosition(Tuple<CalculatedPosition, bool, bool> positionInfo)
+        {
+            CurrentComputedPosition = positionInfo.Item1;
+            DisplayX = CurrentComputedPosition.Position.X;
+            DisplayY = CurrentComputedPosition.Position.Y;
+            IsVisible = positionInfo.Item2;
+            DoAnimate = positionInfo.Item3;
+        }
+
+        /// <summary>
+        /// Gives the length of the next leg. Up to CatchUpThreshold queued positions, counting the
+        /// target, get the full smooth movement time. Beyond that the time is shared out, so while
+        /// the count holds, the waiting positions play out in about the time of CatchUpThreshold
+        /// normal legs.
+        /// </summary>
+        private double GetLegMilliseconds(double smoothMovementMilliseconds)
+        {
+            var threshold = CatchUpThreshold;
+            var queued = ComputedPositions.Count;
+            if (threshold <= 0 || queued <= threshold)
+            {
+                return smoothMovementMilliseconds;
+            }
+            return smoothMovementMilliseconds * threshold / queued;
+        }
+
+        /// <summary>
+        /// Applies the oldest queued positions at once, without animation, until no more than
+        /// MaxQueuedPositions wait. The last one applied becomes the current position. Call this only
+        /// between legs, when no target is held.
+        /// </summary>
+        private void DropStalePositions()
+        {
+            var maxQueued = MaxQueuedPositions;
+            if (maxQueued <= 0)
+            {
+                return;
+            }
+
+            Tuple<CalculatedPosition, bool, bool> stale;
+            while (ComputedPositions.Count > maxQueued && ComputedPositions.TryDequeue(out stale))
+            {
+                ApplyPosition(stale);
+                DroppedPositionCount++;
             }
         }
 
